An officer writing a new gang bulletin can lose the text before sending it. Every redraw of the open overview puts the gang's stored bulletin, or the default text, back into the input, whatever has been typed there. Please keep unsent bulletin text in place while the panel stays open and the player may still edit. Once the text is sent, the next redraw should show the gang's own bulletin again. The same goes for reopening the panel, having no gang, or losing the right to edit. Players who have typed nothing should notice no difference.

The bulletin input does two jobs: it displays the gang's stored bulletin, and it is where an officer types a replacement. The present redraw only knows about the first job. It looks at m_ganginfo.notice and assigns either the default text or the stored notice to m_notice.text, with no check of what the input holds at that moment. Anything typed but not yet sent is replaced without a word.

How often this bites depends on how often updateview runs while the panel is open. OnShow calls it, and it probably also runs whenever fresh gang information arrives from the model, which could happen at any moment while someone is typing. The code that raises those refreshes still has to be checked for frequency, but the assignment is unconditional, so a single refresh at the wrong time is enough to lose a long bulletin.

Take a stored bulletin of "Raid at 8" and an officer who has typed "Raid at 9, bring potions". Under the present lines a redraw finds a notice that is not empty and sets the input back to "Raid at 8". With the new lines the remembered text is "Raid at 8", the input differs from it, editing is allowed, and showNotice returns before assigning anything, so the longer text survives. If the officer has typed nothing, the input equals the remembered text and the redraw assigns the stored bulletin just as it does today.

The missing piece is a way to tell typed text from displayed text. I remember what the input held after the panel last filled it, in m_shownNotice, and treat any difference as a draft. Comparing the input with the newly arrived notice instead would not work: when another officer changes the bulletin, the old text still sitting in an untouched input would look like a draft and the new bulletin would never appear. Checking whether the input has focus is also weaker, because focus can move to a button while the text is still unsent.

I read the remembered value back from m_notice.text after assigning, and do not store the string I passed in. An InputField can alter what it is given, for example by dropping line breaks in single-line mode or cutting at a character limit. If I kept the raw notice, a shortened display would differ from it forever and would be mistaken for a draft, freezing the input for an officer who never typed. Reading it back makes the baseline exactly what the player sees.

The default text needs the same care. With an empty stored notice, the present code fills the input with the string for STR_GangBulletinDefault. An officer who clears that and pauses gets the default pushed back in by the next redraw. In the new flow the default is resolved first and handed to showNotice like any other bulletin, so the remembered value is the default text, the cleared input differs from it, and the empty field stays empty until something is typed. An empty input therefore counts as a draft too, which is right for someone starting over.

Sending has to end the draft. The CheckBtn branch passes the text to SendChangeNotice, and the stored bulletin that comes back may not match it character for character, since the server might adjust it. I record the sent text as the remembered value just before the request goes out, so the next redraw takes whatever the gang data says. A redraw arriving before the request is handled would briefly show the old bulletin, as happens now. Typing on after sending makes the input differ again and starts a new draft.

There are three other moments when a draft should not be held. OnShow clears the remembered value before refreshing, so each opening starts from the gang's bulletin, which is what opening does today. The branch for a gang id of 0 clears it as well, so text written for one gang is not carried over to the next. Finally, showNotice only holds a draft when canEdit is true, the same value that sets m_notice.interactable, so a demoted officer sees the real bulletin and not a draft frozen in an input they can no longer use.

One consequence deserves mention. If another officer publishes a bulletin while a draft is held, the writer does not see it until they send, reopen the panel or restore the earlier text. I accept that, because discarding the typed text is the worse loss. The new members are private and no existing signature changes, so GangPanel, which holds a GangZhudianLogic field, is unaffected.

A test should pin down that a redraw leaves a typed text and a cleared input alone when editing is allowed, and that an untouched input follows a changed bulletin. It should also cover the release cases: after sending, after reopening, after an id of 0, and after canEdit turns false, the next redraw with a gang shows the stored notice or the default. An input with a character limit shorter than the bulletin is worth including, because that is where a baseline that is not read back would go wrong.

@@ -21,6 +21,11 @@
     /// </summary>
     private InputField m_notice;
     /// <summary>
+    /// Text the bulletin input held after the last redraw or send, or null when there is nothing
+    /// to compare with; an input that differs from it holds an unsent draft.
+    /// </summary>
+    private string m_shownNotice;
+    /// <summary>
     /// Snapshot taken by the last visible refresh; OnClick uses its type and donation fields, so
     /// clicks see the values from that refresh.
     /// </summary>
@@ -57,7 +62,35 @@
 
     protected override void OnShow()
     {
+        // Opening the panel always starts from the gang's own bulletin, so a draft left from the
+        // last visit is dropped.
+        this.m_shownNotice = null;
         this.updateview();
+    }
+
+    /// <summary>
+    /// True while the bulletin input holds text that was typed but not sent; a cleared input
+    /// counts as well.
+    /// </summary>
+    private bool hasNoticeDraft()
+    {
+        return this.m_shownNotice != null && this.m_notice.text != this.m_shownNotice;
+    }
+
+    /// <summary>
+    /// Puts the gang's bulletin into the input, unless the player may edit and has an unsent draft
+    /// there. Without edit rights the draft could not be sent, so the bulletin replaces it.
+    /// </summary>
+    private void showNotice(string notice, bool canEdit)
+    {
+        if (canEdit && this.hasNoticeDraft())
+        {
+            return;
+        }
+        this.m_notice.text = notice;
+        // Read back because the input may shorten or clean the text it is given; comparing with
+        // the raw bulletin would then report a draft nobody typed.
+        this.m_shownNotice = this.m_notice.text;
     }
 
 
@@ -90,6 +123,8 @@
         if (flag)
         {
             this.m_iconBtnGo.SetActive(false);
+            // A draft belongs to the gang it was written for, so it is not kept for the next one.
+            this.m_shownNotice = null;
             return;
         }
         this.m_iconBtnGo.SetActive(true);
@@ -157,14 +192,12 @@
         this.m_notice.interactable = canEdit;
 
         // An empty bulletin shows the localized default text instead.
-        if (this.m_ganginfo.notice == "")
-        {
-            this.m_notice.text = Lang.GetString("STR_GangBulletinDefault");
-        }
-        else
-        {
-            this.m_notice.text = this.m_ganginfo.notice;
-        }
+        string notice = this.m_ganginfo.notice;
+        if (notice == "")
+        {
+            notice = Lang.GetString("STR_GangBulletinDefault");
+        }
+        this.showNotice(notice, canEdit);
 
         // Type 1 gangs get their own frame sprite, the icon flag and a looping icon effect, and
         // the button that opens the VIP panel is hidden; other types reverse all of this.
@@ -347,6 +380,9 @@
                                 }
                                 else
                                 {
+                                    // Sent text is no longer a draft, so the next redraw shows
+                                    // the bulletin the gang data holds.
+                                    this.m_shownNotice = text;
                                     PluginMM.gang.model.SendChangeNotice(text);
                                 }
                             }
